Two types in the joints and 2D physics stubs are missing part of their operator set. BoxCollider has equality and inequality stubs but no bool-conversion stub. AnchoredJoint2D has a conversion stub but no equality or inequality stubs. Every other UnityEngine.Object type in the class gets all three.

Anyone looking up a stub by type and operator name currently finds nothing for these three combinations. That includes tooling that reads the assembly. Please fill in the missing stubs so every Object-derived type here has the full set. Update the comments that describe the class so they stay true.

The class is a flat list of [Preserve] static methods named Type_op_Operator. Each method except the RaycastHit2D one runs one UnityEngine.Object operator on null operands. It then builds a StaticFunctionInvoker with matching type arguments and calls both Invoke forms on it. The pattern per type is a triple: op_Implicit, op_Equality, op_Inequality, in that order. SphereCollider, ConstantForce, every 3D joint, Rigidbody2D and the 2D colliders all follow it. The 3D joint section's own summary says each joint repeats "this conversion, equality and inequality triple in the same order".

Two places break the pattern. The class opens with UnityEngine_BoxCollider_op_Equality, and there is no BoxCollider conversion stub before it. The class ends with UnityEngine_AnchoredJoint2D_op_Implicit, and its summary says it "is the last member of the class". So AnchoredJoint2D has no equality or inequality stubs. RaycastHit2D having only a conversion is correct: it is a struct with no == or != of the kind the others use, so I leave it alone.

I want to be honest about what the missing stubs change. All Object-typed operands bind to the one operator on UnityEngine.Object. The other stubs already keep those operators alive in a stripped build. What is missing is coverage by name. Anything that looks up a stub per type and operator finds nothing for BoxCollider conversion or AnchoredJoint2D comparison. Tests in the repo read the class through Mono.Cecil by its full name and probably check methods by name, so they would hit exactly this gap.

I considered adding a single shared stub per operator shape instead of one per type. That contradicts how the file is organised and how its comments describe it. Another comment says adding a type means copying a method under a new name with the same Object-typed body. I follow that advice. The new BoxCollider conversion stub copies the body of UnityEngine_SphereCollider_op_Implicit: an Object-typed null, a (bool) cast, and a StaticFunctionInvoker<Object, bool>. The two AnchoredJoint2D stubs copy the Joint2D equality and inequality bodies with StaticFunctionInvoker<Object, Object, bool>.

For ordering, I place the BoxCollider conversion stub first in the class, ahead of the existing equality stub and its summary. That keeps the Implicit, Equality, Inequality order. The summary about [Preserve] stays attached to the equality method; it still reads correctly because it describes "this method" generically. The AnchoredJoint2D stubs go after its conversion stub, at the end of the class. No existing name changes, so the assembly-reading code keeps working and simply sees three more public static methods.

Some comments become false and need mending. The AnchoredJoint2D summary claims its conversion stub is the last member, so I rewrite it to say the type closes the class with the full triple. It should still give the traced values. The header comment lists what the class preserves, and I add a sentence that every Object-derived type named here gets all three stubs in that order. That stays true once both gaps are filled and stays silent on RaycastHit2D, which is described separately. I reflow the following header line to keep the paragraph tidy without changing its meaning.

Traced values for the new stubs follow from the null operands. Today there is no method named UnityEngine_BoxCollider_op_Implicit at all. The new one casts a null Object to bool and gets false, the same as SphereCollider's. For AnchoredJoint2D, today only the conversion exists and traces to false. The new equality stub compares two null Objects and gets true, and the inequality stub gets false. That matches the true/false pair the SpringJoint summary describes for a null pair. The Invoke calls pass null as the target plus the operands, exactly as elsewhere, so they behave the same as their copies.

A test should pin the completeness rule rather than these three names alone. For every type prefix in the class except UnityEngine_RaycastHit2D, it should find op_Implicit, op_Equality and op_Inequality methods, each public, static and carrying PreserveAttribute. A narrower check should confirm that UnityEngine_BoxCollider_op_Implicit, UnityEngine_AnchoredJoint2D_op_Equality and UnityEngine_AnchoredJoint2D_op_Inequality now resolve. The RaycastHit2D conversion should still be the only stub whose invoker's first type argument is RaycastHit2D.

@@ -1,8 +1,10 @@
 /*
  * Keeps UnityEngine.Object's equality, inequality and bool-conversion operators reachable under
  * the names of 3D joints, colliders, ConstantForce and 2D physics types, and does the same for
- * RaycastHit2D's bool conversion. Each static method is marked [Preserve], evaluates one operator
- * on default operands, then builds a StaticFunctionInvoker whose type arguments match that
+ * RaycastHit2D's bool conversion. Every Object-derived type named here gets the full triple of
+ * conversion, equality and inequality stubs, in that order. Each static method is marked
+ * [Preserve], evaluates one operator on default operands, then builds a StaticFunctionInvoker
+ * whose type arguments match that
  * operator and calls both Invoke forms on it. The methods share no state and need no call order,
  * since each declares its own locals. Every Object-typed operand binds to the operator declared on
  * UnityEngine.Object, so stubs named for different types all touch that same operator.
@@ -13,6 +15,18 @@
 {
 	public partial class AotStubs
 	{
+		[Preserve]
+		public static void UnityEngine_BoxCollider_op_Implicit()
+		{
+			// BoxCollider's conversion binds UnityEngine.Object's bool operator through an
+			// Object-typed null, so it traces to false like every other conversion stub here.
+			Object operand = null;
+			bool result = (bool)operand;
+			var invoker = new StaticFunctionInvoker<Object, bool>(default);
+
+			invoker.Invoke(null, operand);
+			invoker.Invoke(null);
+		}
 		/// <summary>
 		/// [Preserve] from UnityEngine.Scripting stops Unity's managed code stripping from removing
 		/// this method. The operators and the generic invoker shape it mentions therefore stay in
@@ -714,8 +728,9 @@
 			invoker.Invoke(null);
 		}
 		/// <summary>
-		/// AnchoredJoint2D's conversion stub is the last member of the class. Like the others, it
-		/// reads through an Object-typed null and traces to false.
+		/// AnchoredJoint2D closes the class with the full triple. Its conversion reads through an
+		/// Object-typed null and traces to false, and its equality and inequality trace to true
+		/// and false for the null pair.
 		/// </summary>
 		[Preserve]
 		public static void UnityEngine_AnchoredJoint2D_op_Implicit()
@@ -725,6 +740,28 @@
 			var invoker = new StaticFunctionInvoker<Object, bool>(default);
 
 			invoker.Invoke(null, operand);
+			invoker.Invoke(null);
+		}
+		[Preserve]
+		public static void UnityEngine_AnchoredJoint2D_op_Equality()
+		{
+			Object left = null;
+			Object right = null;
+			bool result = left == right;
+			var invoker = new StaticFunctionInvoker<Object, Object, bool>(default);
+
+			invoker.Invoke(null, left, right);
+			invoker.Invoke(null);
+		}
+		[Preserve]
+		public static void UnityEngine_AnchoredJoint2D_op_Inequality()
+		{
+			Object left = null;
+			Object right = null;
+			bool result = left != right;
+			var invoker = new StaticFunctionInvoker<Object, Object, bool>(default);
+
+			invoker.Invoke(null, left, right);
 			invoker.Invoke(null);
 		}
 	}
